The resize settings model says the same thing twice in several places. The height and width validators are built from identical argument lists. The two serialization hooks for undeclared JSON properties each carry their own copy of one guard and dictionary copy. The validation method opens with a redundant constant. A rule meant for both dimensions can therefore be changed for one and forgotten for the other. Please have each rule stated once and the rest simplified, with public members, validation results, check order and JSON output exactly as they are today.

Height_Validator and Width_Validator are each built with the same six positional arguments: -1, null, false, null, false, true. Nothing in those lines says the two are meant to match; a reader has to compare the lists by eye. The leading -1 is probably the lower limit, so a maintainer who changes it for height has to remember that width has its own copy. Both are dimensions of one resize, and I see no sign that they should ever differ, so the argument list belongs in one place.

The second repetition is in the serialization hooks. _OnDeserialized checks that _additionalProperties is not null and copies it into AdditionalProperties; _OnSerializing checks that AdditionalProperties is not null and copies it back. The guard and the ToDictionary call are the same, only the direction changes. The rule underneath is short: if there is a source, take a fresh copy of it, otherwise leave the target as it was. Writing that rule once makes the symmetry plain, and each hook then says only which way the data flows.

For the validators I want a small private static method that builds one, called once per field. The tempting alternative is a single shared instance that both fields point to, but the fields are public, static and not readonly, and I would rather not make two separate objects into one. Whether ValidatorNumber holds any state that could leak between them would have to be checked, and a method makes the question irrelevant. A shared static field would also depend on being initialized before the two fields that read it, because static initializers run in textual order. A method has no such trap.

I keep the six arguments positional and in their present order. Named arguments would read better, but the parameter names belong to ValidatorNumber, and guessing at them is not worth a broken build. The values move as they are, including the final true, so each validator is constructed exactly as before.

For the dictionaries, the helper takes the source and the current target and returns either a copy of the first or the second unchanged. When the source is null, the hook then assigns the property its own value. Both AdditionalProperties and _additionalProperties are plain get/set properties, so that assignment has no effect. I could have kept the null check in each hook and shared only the copy, but that would leave half of the repeated rule in two places. I also stay with ToDictionary, so the copy is made by the same call as today.

Take a body with height 100, width 50 and an undeclared property unit set to "px". Under the present lines, Newtonsoft.Json puts unit into _additionalProperties, the guard passes, and AdditionalProperties becomes a new dictionary with that one entry. Under the new lines the source is not null, so the helper returns the same kind of copy with the same entry. For a body with only height and width, _additionalProperties stays null on a fresh object; today the assignment is skipped, and afterwards AdditionalProperties is assigned the null it already held.

One existing behaviour needs care on the way out. If an object was deserialized with extra properties and a caller then sets AdditionalProperties to null, the present guard skips the copy and the private dictionary keeps its old entries, which are still written. That may surprise someone, but changing it would change the JSON, so it is not for this cleanup. Passing the current target to the helper preserves it, whereas a helper that simply returned null for a null source would silently alter the output. The comments in both hooks remain true and stay, only indented to match.

The private _additionalProperties property spreads an empty getter and setter over five lines, while AdditionalProperties just above it sits on one. I bring it to the same one-line form while I am at that spot. Its JsonExtensionData attribute, its name and its accessors are untouched, so Newtonsoft.Json should treat it as it does now.

Validate returns true && the height check && the width check. The leading true contributes nothing. Without it, the expression still evaluates height first and short-circuits, so if Height_Validator returns false for some height, Width_Validator is not called, before and after alike. If height passes, the result is whatever the width check returns. The comment about width never being checked in that case stays accurate.

No caller has to change. The media image resize request parameter exposes a property of this type, and the type's public surface keeps its names and signatures; both new members are private. Tests should pin down that both validators give the same answer for the same number, that an extra property survives a round trip, that the copy is a separate dictionary from its source, and that clearing AdditionalProperties after deserialization still writes the earlier entries. The last one guards the detail most easily lost here.

@@ -24,56 +24,32 @@
         /// Height and Width are plain doubles, so both are always written, and a body without them
         /// deserializes to 0 for each.
         /// </summary>
-        public static ValidatorNumber Height_Validator = new ValidatorNumber(
-        -1,
-        null,
-        false,
-        null,
-        false,
-        true
-        );
+        public static ValidatorNumber Height_Validator = CreateDimensionValidator();
         
         // Width
         /// <summary>Gets or sets ResizeSettings.Width</summary>
         [ JsonProperty("width") ]
         public double Width { get; set; }
-        public static ValidatorNumber Width_Validator = new ValidatorNumber(
-        -1,
-        null,
-        false,
-        null,
-        false,
-        true
-        );
+        public static ValidatorNumber Width_Validator = CreateDimensionValidator();
 
         // Allows undocumented properties
         [ JsonIgnore ]
         public Dictionary<string, object> AdditionalProperties { get; set; }
         [ JsonExtensionData ]
-        private Dictionary<string, object> _additionalProperties
-        {
-            get;
-            set;
-        }
+        private Dictionary<string, object> _additionalProperties { get; set; }
         [ System.Runtime.Serialization.OnDeserialized ]
         private void _OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            if (_additionalProperties != null)
-            {
-                // The copy is made only if Newtonsoft.Json found unmatched properties. Otherwise
-                // AdditionalProperties keeps whatever value it had.
-                AdditionalProperties = _additionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
-            }
+            // The copy is made only if Newtonsoft.Json found unmatched properties. Otherwise
+            // AdditionalProperties keeps whatever value it had.
+            AdditionalProperties = CopyOrKeep(_additionalProperties, AdditionalProperties);
         }
         [ System.Runtime.Serialization.OnSerializing ]
         private void _OnSerializing(System.Runtime.Serialization.StreamingContext context)
         {
-            if (AdditionalProperties != null)
-            {
-                // Copying here, not in the setter, means the private dictionary is refreshed only
-                // at serialization time.
-                _additionalProperties = AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
-            }
+            // Copying here, not in the setter, means the private dictionary is refreshed only
+            // at serialization time.
+            _additionalProperties = CopyOrKeep(AdditionalProperties, _additionalProperties);
         }
 
         // Validate
@@ -83,10 +59,21 @@
         public bool Validate()
         {
             // If Height_Validator returns false, Width is never checked.
-            return true
-                && Height_Validator.Validate(Height)
-                && Width_Validator.Validate(Width)
-                ;
+            return Height_Validator.Validate(Height)
+                && Width_Validator.Validate(Width);
+        }
+
+        // Height and Width follow the same rule. Each call builds a new validator, so the two
+        // public fields never share an instance.
+        private static ValidatorNumber CreateDimensionValidator()
+        {
+            return new ValidatorNumber(-1, null, false, null, false, true);
+        }
+
+        // Returns a fresh copy of source, or current unchanged if there is no source.
+        private static Dictionary<string, object> CopyOrKeep(Dictionary<string, object> source, Dictionary<string, object> current)
+        {
+            return source == null ? current : source.ToDictionary(kv => kv.Key, kv => kv.Value);
         }
     }
 }
